The build preview can say a spot is buildable when it is not. The layer 12 stay count never falls back when the preview stops touching anything. A cursor outside the game window still casts a ray and can turn the preview green. A cursor over no ground leaves the last result in place. During the half-second delay the preview is red, but GestionJeu.cleanArea can keep the previous spot's true value. In every one of these cases the preview should be red and cleanArea false, so that nothing is built from a stale result.

Each frame, while no delay is running and the cursor has left the spot recorded when initPos was last set, the preview decides whether it is buildable. It first reads two values: navmeshOK, set after a ground raycast, and colliderOK, a counter fed by OnTriggerStay. It then recolours itself only when the result flips. Next it either leaves the preview alone, if the cursor is in the top fifth of the screen, or moves it to the ground hit and samples the navmesh there. On non-mobile platforms, GestionJeu.cleanArea copies buildable at the end of every frame. The scene sets layerMask to 1 << 12, so the raycast ground and the colliders the counter accepts are the same layer.

The counter is the weakest part. OnTriggerStay increments it for layer 12 and zeroes it for anything else, and nothing else ever touches it. Unity calls OnTriggerStay only while something overlaps the trigger. If the preview ends up overlapping nothing, the counter freezes at its last value. Suppose colliderOK had reached 40 on open ground and the preview then moves where no collider reaches it: colliderOK stays 40, the > 5 test keeps passing, and only navmeshOK decides the colour.

I want the count to mean stays in a row in recent physics steps. Unity already has the tool: the order of its fixed loop. FixedUpdate runs before the physics step whose trigger callbacks follow it. A flag that OnTriggerStay sets and FixedUpdate reads and clears therefore tells, at the start of each step, whether the previous step produced any stay. If it produced none, colliderOK goes to 0. I prefer this to zeroing the count whenever the preview moves. That would keep the preview red for the whole drag across clear ground, which changes how placing feels. The flag only changes the case where contact has really been lost. Frames with no fixed step leave everything as it is, and frames with several fixed steps are handled one step at a time.

The existing mixed-layer rule still works together with this. In one step with both ground and a building in contact, the count ends at 0 or 1, depending on callback order, and never passes 5. The comment in OnTriggerStay about six calls in a row stays true. I extend it to say that an empty step also resets the count.

The second gap is the cursor leaving the window. On desktop, Input.mousePosition reports coordinates past the window edges. Coordinates above the window already fall into the top-fifth interface branch. Coordinates left of it, right of it or below it go to Camera.main.ScreenPointToRay, which builds a ray through a point nobody can see. If that ray meets layer 12 within 100 units, the preview jumps there, GestionJeu.buildPos takes that x and z, and the spot can be green. Take a 1920 by 1080 screen with the cursor at (1970, 500). Today y is below 864, so the ground branch runs and may report an off-screen spot as buildable. With the change, the cursor counts as outside the window. buildable is false in that same frame, navmeshOK is cleared, cleanArea is set false, and the preview stays at its last visible place.

I compute that window test once, before buildable is decided, and use it in two places. It joins the buildable condition, so the colour and cleanArea are right in the same frame. It also comes first in the position branches, ahead of the interface check. The bounds are inclusive, 0 to Screen.width and 0 to Screen.height, so a cursor exactly on the edge still counts as inside, as it does today.

The third gap is a raycast miss inside the window, for example over sky or beyond 100 units. Today nothing happens on a miss. The preview keeps its old position, buildPos keeps the old spot, and navmeshOK keeps its old value, so buildable stays whatever it was although the cursor is over nothing. I add an else that clears navmeshOK. The preview still keeps its last spot, which is the least surprising thing to show. It turns red on the next frame, because buildable is decided before the raycast. That one-frame lag is the same one the navmesh check already has, and I leave it alone.

The fourth gap is the delay. The delay branch paints the preview red and sets oldBuildable to false, but leaves buildable unchanged. So on desktop the final block keeps copying the old buildable into GestionJeu.cleanArea. The preview can be red at screen centre while cleanArea is true for the previous spot. GestionJeu sets initPos itself, so this happens at every new placement. In that branch I set buildable to false and cleanArea to false directly. The direct write covers mobile, where the final block does not run. I also clear navmeshOK, because the centre spot is never sampled and the value held is from wherever the cursor last was.

Clearing navmeshOK during the delay makes an existing comment false. It now says that a buildable spot turns green as soon as the delay ends. After the change, the first frame after the delay decides with navmeshOK false and stays red. The raycast in that frame then samples the new spot, and the next frame turns green if it is clear. I rewrite the comment to say that, and I rewrite the file header to describe the reset on empty physics steps, the window and no-ground cases, and the delay.

What stays the same: the recolour-on-flip logic, the layer 12 rule and the > 5 threshold. So do the interface branch for cursors inside the window, the half-second delay length, and every write to buildPos on a ground hit. The comment about mouvePosOld also still holds. Callers still set initPos and layerMask exactly as before, and no public member changes.

One edge remains. A cursor that rests on the recorded spot after the delay keeps taking the delay branch, because the branch condition needs a changed position. With the new lines, it now also keeps buildable and cleanArea false. That matches the red preview shown there, so I leave it.

Tests should check four things. A preview whose trigger stops receiving stays drops colliderOK to 0 at the next FixedUpdate after an empty step. A mouse position of (-10, 300) or (Screen.width + 10, 300) gives buildable false and cleanArea false with the preview unmoved. A raycast miss turns the preview red on the following frame. Setting initPos makes cleanArea false on the very next Update, on desktop and on mobile alike, and it stays false until the cursor has moved and the new spot has been sampled.

@@ -1,9 +1,11 @@
 /*
  * Places a half-transparent preview object on the ground under the mouse and tints it green where
  * building is allowed, red elsewhere. A spot is allowed when a navmesh point lies within one unit
- * and the trigger counts more than five stays from layer 12 colliders. Setting the static initPos
- * starts a half-second delay, during which the preview sits at the screen-centre ground hit and
- * stays red. The result goes to GestionJeu.cleanArea and GestionJeu.buildPos.
+ * and the trigger counts more than five stays from layer 12 colliders in a row; a physics step
+ * with no stay at all sets the count back to zero. A cursor outside the window or over no ground
+ * never gives an allowed spot. Setting the static initPos starts a half-second delay, during
+ * which the preview sits at the screen-centre ground hit, stays red and nothing is allowed. The
+ * result goes to GestionJeu.cleanArea and GestionJeu.buildPos.
  */
 using UnityEngine;
 
@@ -26,6 +28,7 @@
     private NavMeshHit navhit;
     private float wait;
     private Renderer _renderer;
+    private bool stayThisStep;
 
     void Start () {
 
@@ -49,7 +52,12 @@
         // preview is updated every frame.
         if (wait <= 0 && mouvePosOld != mouvePos)
         {
-            if (navmeshOK == true && colliderOK > 5)
+            // Outside the window the cursor points at nothing the player can see, so the spot
+            // under it is never buildable.
+            bool cursorInWindow = mouvePos.x >= 0 && mouvePos.x <= Screen.width
+                && mouvePos.y >= 0 && mouvePos.y <= Screen.height;
+
+            if (cursorInWindow && navmeshOK == true && colliderOK > 5)
             {
                 buildable = true;
             }
@@ -59,7 +67,8 @@
             }
 
             // The colour is only rewritten when buildable flips. The delay branch forces
-            // oldBuildable to false, so a buildable spot turns green as soon as the delay ends.
+            // oldBuildable and navmeshOK to false, so a buildable spot turns green one frame after
+            // the delay ends, once the ground under the cursor has been sampled.
             if (oldBuildable != buildable)
             {
                 oldBuildable = buildable;
@@ -73,8 +82,15 @@
                 }
             }
 
+            // Le curseur est hors de la fenetre
+            if (!cursorInWindow)
+            {
+                // The preview stays at its last spot, which no longer matches the cursor.
+                navmeshOK = false;
+                GestionJeu.cleanArea = false;
+            }
             // Le curseur est sur l'interface en bas
-            if (mouvePos.y > Screen.height * 0.8f)
+            else if (mouvePos.y > Screen.height * 0.8f)
             {
                 if(buildable) GestionJeu.cleanArea = true;
                 else GestionJeu.cleanArea = false;
@@ -92,6 +108,12 @@
                     if (!NavMesh.SamplePosition(transform.position, out navhit, 1f, 1)) navmeshOK = false;
                     else navmeshOK = true;
                 }
+                else
+                {
+                    // No ground under the cursor: the preview keeps its last spot, which no longer
+                    // matches the cursor, so it must not count as buildable.
+                    navmeshOK = false;
+                }
             }
         }
         else
@@ -103,6 +125,11 @@
             }
             mat.color = new Color(1f, 0f, 0f, 0.5f);
             oldBuildable = false;
+            // The screen-centre spot is never checked, so nothing may be built during the delay,
+            // and the next spot has to be sampled before it can count as buildable.
+            buildable = false;
+            navmeshOK = false;
+            GestionJeu.cleanArea = false;
             wait -= Time.deltaTime;
         }
 
@@ -113,12 +140,24 @@
         }
         
     }
+    void FixedUpdate()
+    {
+        // FixedUpdate runs before the physics step and its trigger callbacks, so stayThisStep
+        // tells whether the previous step brought any stay. OnTriggerStay is not called at all
+        // while the preview overlaps nothing, and without this the count would keep the value
+        // of its last contact.
+        if (!stayThisStep) colliderOK = 0;
+        stayThisStep = false;
+    }
+
     void OnTriggerStay(Collider other)
     {
+        stayThisStep = true;
         if (other.gameObject.layer != 12)
         {
-            // Any other layer resets the count, so the stays must come one after another: six
-            // layer 12 calls give 6, which passes the > 5 test.
+            // Any other layer resets the count, and so does a physics step with no stay at all,
+            // so the stays must come one after another: six layer 12 calls give 6, which passes
+            // the > 5 test.
             colliderOK = 0;
         }
         else
